Assigning MonitoringInterval on a Createadapterinstance has no effect on MonitoringIntervalSpecified, so a caller who sets only the number hands over a schema object whose interval is marked as not given. Assigning the interval should count as specifying it, including an assigned 0. Callers should also be able to read and assign the interval as one nullable value named ConfiguredMonitoringInterval, where null means no interval is specified. Turning the flag off afterwards must still work, and a view built from a schema object must keep the interval and flag it was given.

The view carries the monitoring interval as two independent auto-properties, an int and a bool. PopulateSchemaObject copies each one across separately, and its own comment spells out the consequence: with MonitoringInterval = 5 and the flag left false, the schema object gets 5 and false. So the number and the statement that there is a number can disagree, and the most natural piece of calling code, assigning the interval and nothing else, produces exactly that disagreement.

This matters because the flag follows the usual Specified naming of .NET XML serialization, where a false flag makes the serializer leave the member out. I infer from the name that the schema type is serialized that way, so the interval is probably omitted from the request and the server applies whatever it does without one. ServerApi takes this view in both CreateAdapterInstance and TestConnection, so the view is a request that callers fill in by hand, not just something they read back. Nothing in the view except a comment inside PopulateSchemaObject tells them that the number they set is not going to count.

The cause is that the setter for MonitoringInterval knows nothing of the flag. The flag itself is needed: an int cannot separate an absent value from zero, and the comment at the reading side says so. I therefore want to keep both public members with their present types, and make the link between them live in the view and not in each caller's memory.

The smallest remedy would be to compute the flag when writing, for instance by treating any non-zero interval as specified. I reject that because it breaks the distinction the flag exists for. A deliberate 0 would be lost, and a schema object that arrives with 5 and false would go back out as 5 and true. The intent has to be recorded at the moment of assignment, since by the time of writing it can no longer be recovered from the number.

Changing MonitoringInterval itself to int? would express the idea neatly, but it changes the type of a public property, and code that reads it into an int would stop compiling. Instead I add ConfiguredMonitoringInterval next to the existing pair. It returns the interval when the flag is true and null otherwise, and assigning it sets number and flag accordingly. The two older members remain usable for anyone who already handles them.

Underneath, I replace the auto-properties with two private fields and one private method, SetMonitoringInterval, that stores both. All three setters go through it. The MonitoringInterval setter passes true, the MonitoringIntervalSpecified setter keeps the current number and passes the new flag, and the nullable setter passes whether it has a value. That leaves one spot where the pair changes, so a reader does not have to work out how three setters interact.

Reading from a schema object needs some care once the interval setter raises the flag. The present order, interval first and flag second, would still come out right, because the second assignment would overwrite the raised flag. But swapping those two lines would then turn every unspecified interval into a specified one, and nothing would complain. I prefer to hand both schema values to SetMonitoringInterval in one call, so the result does not hang on statement order. The writing side can stay as it is, since the getters have no side effects; only its comment becomes false and has to be rewritten.

Take a new view on which the caller sets MonitoringInterval = 5 and nothing more. Today the schema object ends up with monitoringInterval 5 and monitoringIntervalSpecified false; afterwards it gets 5 and true. With MonitoringInterval = 0 it gets 0 and false today, which looks just like a view nobody touched, and 0 and true afterwards. A view on which neither member is assigned still writes 0 and false, because the fields start at those defaults.

Now take a schema object holding 5 and false. The view reads it as 5 and false under either version and writes the same pair back, and ConfiguredMonitoringInterval gives null for it. When null is assigned to that property, I leave the stored number alone and only withdraw the flag. That matches what assigning false to MonitoringIntervalSpecified does, so there are not two slightly different ways of having no interval.

Some callers will notice the difference. An object initializer that sets MonitoringIntervalSpecified = false and then MonitoringInterval = 5 ends with the flag true, where today it stays false; with the two assignments the other way round it still ends false. Code that copies only MonitoringInterval from an unspecified view to another one now marks the copy as specified with whatever number it read, perhaps 0. Copying ConfiguredMonitoringInterval avoids that, since null travels as null. Callers who set the number and then raise the flag themselves get the same result as before.

I do not add range checks. These lines do not say which intervals the server accepts, nor in which unit, and a check in the shared path would also make reading a schema object fail on a value the view carries without trouble today. The header comment needs to change along with the code, because it says scalar members are assigned directly and describes the interval merely as having a presence flag.

Tests should pin down the written pair for an untouched view, for an interval of 5 and for an explicit 0, and then for an interval of 5 followed by the flag set to false. They should also round-trip a schema object with 5 and false, which would catch a reading path that goes through the interval setter and forgets the flag. For the nullable property, I would check that 5 yields 5 and true, that null after 5 yields a false flag with 5 still stored, and that reading it follows the flag whichever of the three members was assigned last.

@@ -2,9 +2,11 @@
  * Holds the settings of an adapter instance and converts them to and from
  * Schema.createadapterinstance. The settings are name, description, collector and collector group
  * ids, adapter kind key, resource identifiers as name/value views, an embedded credential view,
- * and the monitoring interval with its presence flag. Nested parts pass through
+ * and the monitoring interval with its presence flag. Assigning the interval raises the flag, and
+ * ConfiguredMonitoringInterval offers the two as one optional value. Nested parts pass through
  * ViewBase.FromSchemaObject and ToSchemaObject using this view's Client. Scalar and XML members
- * are assigned directly. Reading and writing touch the same members in the same order.
+ * are assigned directly, except that the interval and its flag are read in together. Reading and
+ * writing touch the same members in the same order.
  */
 namespace EvteTo.VimAutomation.VROps.Views
 {
@@ -15,6 +17,12 @@
     public class Createadapterinstance
         : Views.ViewBase
     {
+        // The interval and its presence flag belong together. They are changed only through
+        // SetMonitoringInterval.
+        private int monitoringInterval;
+
+        private bool monitoringIntervalSpecified;
+
         public Createadapterinstance(IRestClient client, Schema.createadapterinstance schemaObject)
             : base(client)
         {
@@ -50,9 +58,9 @@
             this.Credential = ViewBase.FromSchemaObject<CredentialInstance>(Client, schemaObject.credential);
             // MonitoringInterval is an int, so a value of 0 cannot distinguish "unset" from zero.
             // MonitoringIntervalSpecified travels with it in both directions to keep that
-            // distinction.
-            this.MonitoringInterval = schemaObject.monitoringInterval;
-            this.MonitoringIntervalSpecified = schemaObject.monitoringIntervalSpecified;
+            // distinction. Both are stored in one call, because the MonitoringInterval setter
+            // would mark an interval as specified even when the schema object says it is not.
+            this.SetMonitoringInterval(schemaObject.monitoringInterval, schemaObject.monitoringIntervalSpecified);
             this.Any = schemaObject.Any;
             this.AnyAttr = schemaObject.AnyAttr;
         }
@@ -71,9 +79,10 @@
             // view, ending up as a Schema.credentialInstance.
             schemaObject.credential = ViewBase.ToSchemaObject<Schema.credentialInstance>(this.Credential);
             schemaObject.monitoringInterval = this.MonitoringInterval;
-            // Setting MonitoringInterval does not set this flag. For example, with
-            // MonitoringInterval = 5 and the flag left false, the schema object gets
-            // monitoringInterval 5 and monitoringIntervalSpecified false.
+            // Setting MonitoringInterval also sets this flag. For example, after
+            // MonitoringInterval = 5 the schema object gets monitoringInterval 5 and
+            // monitoringIntervalSpecified true. If the flag is turned off afterwards, the
+            // schema object still gets the 5, but with monitoringIntervalSpecified false.
             schemaObject.monitoringIntervalSpecified = this.MonitoringIntervalSpecified;
             schemaObject.Any = this.Any;
             schemaObject.AnyAttr = this.AnyAttr;
@@ -85,6 +94,14 @@
             PopulateSchemaObject(schemaObject);
 
             return schemaObject;
+        }
+
+        // Stores the interval and its presence flag in one step, so that the outcome does not
+        // depend on the order in which two properties are assigned.
+        private void SetMonitoringInterval(int interval, bool specified)
+        {
+            this.monitoringInterval = interval;
+            this.monitoringIntervalSpecified = specified;
         }
 
         public string Name { get; set; }
@@ -101,9 +118,48 @@
 
         public CredentialInstance Credential { get; set; }
 
-        public int MonitoringInterval { get; set; }
+        // Assigning any value, 0 included, marks the interval as specified.
+        public int MonitoringInterval
+        {
+            get
+            {
+                return this.monitoringInterval;
+            }
 
-        public bool MonitoringIntervalSpecified { get; set; }
+            set
+            {
+                this.SetMonitoringInterval(value, true);
+            }
+        }
+
+        // Assigning the flag leaves the stored interval as it is.
+        public bool MonitoringIntervalSpecified
+        {
+            get
+            {
+                return this.monitoringIntervalSpecified;
+            }
+
+            set
+            {
+                this.SetMonitoringInterval(this.monitoringInterval, value);
+            }
+        }
+
+        // The interval and its flag as one value: null when no interval is specified. Assigning
+        // null only withdraws the flag, just as MonitoringIntervalSpecified = false does.
+        public int? ConfiguredMonitoringInterval
+        {
+            get
+            {
+                return this.monitoringIntervalSpecified ? this.monitoringInterval : (int?)null;
+            }
+
+            set
+            {
+                this.SetMonitoringInterval(value ?? this.monitoringInterval, value.HasValue);
+            }
+        }
 
         public System.Xml.XmlElement[] Any { get; set; }
 
